Logout and the forced logout in page security both record a logout through the login-status call, but neither tells the client which log entry was written. Logout ignores the returned table, and the page-security response leaves Data empty. A client that wants to correlate the closed session, or confirm that the logout was actually recorded, has nothing to go on. Both responses should carry the returned identifier in Data. They should fall back to "0" when nothing comes back, and a failed Logout should report "0" as well. The success flags must not change.

Right now Logout builds the parameter dictionary, calls AuthRepo.UpdateLoginStatus and discards the DataTable it gets back. The comment above that call says so directly: the returned table is not inspected, and getting past the call without an exception is what counts as success. GetPageSecurity_ByUserId behaves much the same when ModuleRight is 0. It sets Data to an empty string, records a logout with LoggedIn 0 and a fixed remark, and throws the result away. So the one piece of information the repository hands back, the first cell of the first row, never reaches the caller on either logout path.

What I want is narrow. Both paths should put that identifier into Data, and use "0" when the table has no rows. "0" is already the placeholder this controller uses when no log identifier exists, so clients should not need to learn a new sentinel. The success rules stay exactly as they are. Logout is still successful once the call returns, and the page-security response still reports IsSuccess true with the same ModuleRight and MenuRight.

Reading the first cell with a fallback would otherwise be written twice, so I am putting it in one small private static helper. It takes the table and returns Rows[0][0].ToString() when there is at least one row, and "0" otherwise. It also returns "0" for a null table. That matters for Logout. Today a null table from the repository still counts as a successful logout, because nothing touches it. If the helper dereferenced it, that case would fall into the general catch and come back as a failure carrying the full exception text. Making the helper tolerate null keeps that outcome unchanged. I am making it private rather than a public NonAction member so it can never be exposed as a routed action.

I considered adding an extra property to the response types for this, but those types are defined elsewhere, and both responses already have a Data slot that the logout paths barely use. Logout never sets Data today. The page-security path sets it to "" and nothing else. Using Data means no shape change. It also keeps the identifier where the login-status endpoint already returns it.

For failures, Logout should start with Data set to "0" right after IsSuccess is set to false. That covers three cases: an empty access token, where the branch is skipped and IsSuccess stays false; a SqlException; and any other exception. Each of them reports "0" instead of whatever default Data has, which is probably null. In the exception cases ClientMessage stays as it is today, either the SQL message alone or the full ToString text, so error reporting is unaffected. In GetPageSecurity_ByUserId the helper is called right after the UpdateLoginStatus call and inside the existing try. If recording the logout throws, the empty catch still swallows it and Data keeps its earlier empty string. The rights are still returned, as the existing comment promises. When ModuleRight is not 0, that block is skipped and Data is not touched at all.

Two examples make this concrete. Take a Logout with a non-empty token where the repository returns one row whose first cell is 4711. Today the response is IsSuccess true with Data unset. Afterwards it is IsSuccess true with Data "4711". For a Logout with an empty AccessToken, today's response is IsSuccess false with no Data. Afterwards it is IsSuccess false with Data "0". For page security with Is_Module_Right 0 and an update that returns no rows, Data changes from "" to "0". ModuleRight is 0 and IsSuccess is true, as before.

The Logout comment that says the returned table is not inspected becomes false, so I am rewriting it. The new comment will say the identifier is passed back in Data, or "0" without a row, and that reaching the next line is still what counts as success. In page security I am adding a short comment next to the new assignment. It explains what Data carries there and that Data stays empty if recording fails.

A test should pin down four things. First, Logout with a stubbed repository returning a one-row table gives Data equal to that cell. Second, an empty table or a null table gives "0" and IsSuccess true. Third, an empty token gives IsSuccess false with Data "0". Fourth, in page security, ModuleRight 0 yields the returned identifier while a throwing UpdateLoginStatus leaves Data as "". None of the license, login or token-blacklisting behaviour should move.

@@ -515,6 +515,9 @@
         {
             BaseResponse objBaseResponse = new BaseResponse();
             objBaseResponse.IsSuccess = false;
+            // Data reports the recorded log identifier, and stays "0" whenever no logout is
+            // recorded, including an empty token or an exception.
+            objBaseResponse.Data = "0";
             string AccessToken = objData.AccessToken;
             try
             {
@@ -538,9 +541,11 @@
                     dataSet.Add("Remarks", objData.Remark);
                     dataSet.Add("LogID", objData.LogID);
                     dataSet.Add("ModuleId", objData.MODULE_ID);
-                    // The returned table is not inspected. Reaching the next line without an
-                    // exception is what counts as success.
+                    // The identifier in the returned table is passed back in Data, or "0" when no
+                    // row comes back. Reaching the next line without an exception is still what
+                    // counts as success.
                     DataTable dtUpdateLoginStatus = AuthRepo.UpdateLoginStatus(dataSet);
+                    objBaseResponse.Data = ReadLogId(dtUpdateLoginStatus);
 
                     objBaseResponse.IsSuccess = true;
                 }
@@ -711,6 +716,9 @@
                     };
 
                         DataTable dtUpdateLoginStatus = AuthRepo.UpdateLoginStatus(dataSet);
+                        // Data carries the identifier recorded for this forced logout, or "0" when
+                        // no row comes back. It stays empty if recording the logout fails.
+                        objBaseResponse.Data = ReadLogId(dtUpdateLoginStatus);
                     }
                 }
                 catch
@@ -807,6 +815,20 @@
             }
 
             return objBaseResponse;
+        }
+
+        /// <summary>
+        /// Reads the session log identifier that UpdateLoginStatus returns in the first column of
+        /// its first row. A null or empty table gives "0", the placeholder used when no identifier
+        /// comes back.
+        /// </summary>
+        private static string ReadLogId(DataTable dtUpdateLoginStatus)
+        {
+            if (dtUpdateLoginStatus != null && dtUpdateLoginStatus.Rows.Count > 0)
+            {
+                return dtUpdateLoginStatus.Rows[0][0].ToString();
+            }
+            return "0";
         }
 
         [NonAction]
